The temp location log fails silently or loudly in the wrong places. If another process dies while holding the shared global mutex, the next Save throws instead of writing. Any other locking failure also escapes to the caller, although callers treat Save as a call that reports failure through its return value. When a write or an old-file deletion fails, the reason is thrown away, so nobody can tell a locked file from a bad path. Save should survive an abandoned lock and report other lock failures through its return value. The reason for the latest failure should be readable through a LastError property.

Save takes the global named mutex with a bare `m_mutexLog.WaitOne()` before its try block. That mutex is shared across processes. If a process exits while holding it, the next waiter gets `AbandonedMutexException` from WaitOne. The same happens for any other failure of the wait. Because the call sits outside the try, the exception leaves Save without the method ever returning false. Callers use Save as a fire-and-forget call. One passes `ex.Message` from what is probably a catch block, so an exception escaping from the log write there is especially unwelcome.

An abandoned mutex is not really a failure. When WaitOne throws `AbandonedMutexException`, the calling thread now owns the mutex. The right move is to catch that one type, go ahead with the append, and still release the mutex afterwards as the method already does. Any other exception from the wait means the lock was never taken. Save should record why and return false at once, without touching the file and without calling ReleaseMutex on a mutex it does not own.

The second weakness is that the reasons are lost. The write catch does `e.Message.ToString()` only to silence the unused-variable warning, and returns false with no detail. DeleteOldLog has three empty catch blocks. I want the class to keep the latest failure reason and expose it read-only, so whoever gets false back can find out why. I am adding a protected `m_sLastError` field next to a public `LastError` getter, placed just before Save. Other members of the class are named in the `m_` Hungarian style, and the property only reads the field.

I am deciding how long a recorded error should live. Save clears `m_sLastError` on entry, so after any Save the property describes that call: null on success, otherwise a message. DeleteOldLog clears it only when a sweep actually runs, that is, after the 24-hour check passes. A call that returns early because the next check time has not arrived leaves the value alone, so a call that does nothing does not wipe an earlier error. Within one sweep each failed delete overwrites the previous message, so the property holds the last failing file. That is enough to diagnose the common case of a file held open elsewhere.

Messages carry a short verb and the path, then the exception text. The wait failure gives "Cannot lock " plus the log file name. The write failure gives "Cannot write " plus the log file name. A failed delete gives "Cannot delete " plus the file path. A failure to list the temp folder gives "Cannot list " plus `System.IO.Path.GetTempPath()`. The parse catch around `Convert.ToInt32` stays silent on purpose. A name whose two-character `??` part is not numeric is just not one of our day files, and reporting it would bury real errors. I am adding a comment there saying so.

I considered a few alternatives. I could let Save keep throwing for lock failures and only handle the abandoned case. But the method already turns every write problem into false, and callers have no try around it, so making lock failures behave the same is the consistent choice. Adding an out parameter for the message to Save would break the existing one-argument calls. Writing the failure into the log file itself is pointless when the failure is that the log cannot be written.

Take an example. Process A dies while appending and leaves the mutex abandoned, and then process B calls `Save("MSG: GetCurrentPos.")`. Today B's WaitOne throws `AbandonedMutexException` out of Save. With the new lines B catches it and owns the mutex. It appends the line to the current day file, for example `TDLocTemp07.log` in the temp folder, releases the mutex and returns true with LastError null. A second example is a log file made read-only. Today Save returns false and nothing more is known. Afterwards it still returns false, and LastError begins with "Cannot write " followed by the full path.

The release stays where it is, after the try/finally that closes the writer. The existing comment about releasing only after the writer is closed remains true. Every path that reaches that release now owns the mutex, either through a normal WaitOne or through the abandoned-mutex catch. The early return covers the only case where we do not. The header comment at the top of the file says errors end the sweep "without being reported" and that Save returns false only if the write fails. Both statements become false, so I am rewriting that paragraph to mention lock failures, the abandoned-mutex takeover and LastError.

Nothing else changes for callers. SaveData still formats the same line and goes through Save. DeleteOldLog still deletes the same files by the same window, including across a month end. Errors still skip a file or end the sweep. The only visible differences are that Save no longer throws on lock problems and that the new read-only property exists. The existing call sites keep compiling and behaving as before.

A test should hold a `Global\TDLoc_TempLogMutex` in a second thread that ends without releasing it, then call Save. Save should return true, append one line, and leave the mutex free for a third caller. Another test points SetLogName at a path in a nonexistent directory and checks that Save returns false with LastError starting "Cannot write ". A successful Save afterwards should set LastError back to null. For the sweep, a day file held open should leave a "Cannot delete " message, and a file named with letters in the day slot should not.

@@ -1,9 +1,10 @@
 /*
  * Appends location lines to a per-day file in the temp folder, named by the day of the month, for
  * example TDLocTemp07.log. Save holds a global named mutex around each append and returns false if
- * the write fails. DeleteOldLog runs at most once per 24 hours and deletes files matching that
- * pattern whose day number falls outside the window from 14 days ago through today, including
- * across a month end. Errors skip a file or end the sweep without being reported.
+ * the lock or the write fails; a mutex abandoned by another process is taken over and used. 
+ * DeleteOldLog runs at most once per 24 hours and deletes files matching that pattern whose day
+ * number falls outside the window from 14 days ago through today, including across a month end.
+ * Errors skip a file or end the sweep; the reason for the latest failure is kept in LastError.
  */
 using System;
 using System.Text;
@@ -36,12 +37,36 @@
             m_sLogFileName = strFileName;
         }
 
+        protected String m_sLastError;
+
+        // Why the latest Save, or the latest old-log sweep that ran, failed; null if it succeeded.
+        public String LastError
+        {
+            get { return m_sLastError; }
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public bool Save(String strMsg)
         {
             StreamWriter swOut = null;
 
-            m_mutexLog.WaitOne();
+            m_sLastError = null;
+
+            try
+            {
+                m_mutexLog.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // A process ended while holding the mutex; this thread now owns it, so the append
+                // goes ahead and the mutex is released below as usual.
+            }
+            catch (Exception e)
+            {
+                // The mutex was not taken, so it must not be released.
+                m_sLastError = "Cannot lock " + m_sLogFileName + ": " + e.Message;
+                return false;
+            }
 
             bool bRet = true;
 
@@ -53,7 +78,7 @@
             }
             catch (Exception e)
             {
-                e.Message.ToString();   // 使ってない変数のWarning対応
+                m_sLastError = "Cannot write " + m_sLogFileName + ": " + e.Message;
                 bRet = false;
             }
             finally
@@ -92,6 +117,9 @@
                 return;
             }
 
+            // A sweep that runs reports only its own failures.
+            m_sLastError = null;
+
             // 今日中は消さない
             int[] nDay = new int[2];
             // On the 20th the window is days 06 to 20, since 14 days earlier is the 6th.
@@ -128,18 +156,22 @@
                             {
                                 System.IO.File.Delete(files[i]);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                // Keep sweeping; the last file that could not be deleted is kept.
+                                m_sLastError = "Cannot delete " + files[i] + ": " + e.Message;
                             }
                         }
                     }
                     catch (Exception)
                     {
+                        // Not one of our day files; skipped without being reported.
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                m_sLastError = "Cannot list " + System.IO.Path.GetTempPath() + ": " + e.Message;
             }
         }
 
